Reading barcodes through the image processor takes four separate calls: scan, read the count, read each value, then clear. They must run in that order on a shared reader, and the clear must happen even after a failed scan. Every caller has to get this right by hand. The processor should offer one call that scans an area and hands back all values found, with the scan's status.

The class is a thin pass-through to one GdPictureImaging. The barcode methods take no image handle, so the reader's results live inside that shared object between calls. The header comment spells out the rule: scan, then read the count and the values, then clear, in that order, with no other scan in between. The doc on Barcode1DReaderClear adds that the clear must follow every scan, even a failed one. Today the only way to obey that is to write the sequence out at each call site. PaperCOMMAND's barcode reading does exactly that: it checks the scan status against GdPictureStatus.OK, loops from 1 to the count, collects the values, and clears. Any second caller would have to repeat it, and forgetting the clear after a failed scan would leave stale results for the next count.

I want one method on ImageProcessor that performs the whole sequence against m_Imaging and returns both the status and the values. I keep the status as the return value and pass the values out through an out parameter. That matches how GetPixelArrayByte already hands data back beside a GdPictureStatus. It also keeps a failed scan distinct from a successful scan that found nothing. Returning only a list would blur those two cases. I leave the four single-step methods untouched, since PaperCOMMAND and the interface contract rely on them. The new method is an addition on the concrete class only. PaperCOMMAND already receives an ImageProcessor, so it could switch later. That switch is a separate step.

For edge cases: if the scan status is anything but OK, the list stays empty and the count is never read. The clear sits in a finally block, so it runs after a failed scan and also if reading a value throws. The loop bound comes from the count read once before looping, using the same 1-based indices the doc on Barcode1DReaderGetBarcodeValue documents, so values come back in index order. The out list is created before the scan, so callers never get null. The method needs List<string>, which means adding a using for System.Collections.Generic next to the existing ones. The header comment should also say that one call now covers the whole sequence.

Some examples. Take a scan that returns OK with a count of 2. Today a caller gets the values at index 1 and 2 through three more calls and must clear afterwards. With the new method it gets OK and a two-element list in that order, and the reader is already cleared. Now take a scan that returns a non-OK status. The caller gets that status and an empty list, and the reader is still cleared, so the next scan's count starts from nothing.

A test should check three things. A page with no barcode gives an empty, non-null list. Two calls in a row on different areas do not mix their results. A failed scan leaves the reader cleared, so a following successful scan reports only its own count.

@@ -3,9 +3,11 @@
  * constructor, returning its IDs and statuses unchanged. The barcode methods take no image handle,
  * so the reader's results live in that object between calls. A scan, then reading the count and
  * the values, then a clear, must run in that order, with no other scan in between.
+ * ReadBarcodeValues runs that whole sequence in one call and always ends with the clear.
  */
 namespace de.solleNix.paperCMD
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using GdPicture14;
 
@@ -99,5 +101,33 @@
         {
             m_Imaging.Barcode1DReaderClear();
         }
+
+        /// <summary>
+        /// Scans Area (in pixels) and returns the scan's status, with the values found in Values in
+        /// index order (1 through the count). Values is empty when the scan fails. The reader is
+        /// cleared afterwards in every case, so the next scan's count starts from nothing.
+        /// </summary>
+        public GdPictureStatus ReadBarcodeValues(int ImageID, Barcode1DReaderType Types, Rectangle Area, out List<string> Values)
+        {
+            Values = new List<string>();
+            GdPictureStatus status;
+            try
+            {
+                status = m_Imaging.Barcode1DReaderDoScan(ImageID, Types, Area);
+                if (status == GdPictureStatus.OK)
+                {
+                    int count = m_Imaging.Barcode1DReaderGetBarcodeCount();
+                    for (int i = 1; i <= count; i++)
+                    {
+                        Values.Add(m_Imaging.Barcode1DReaderGetBarcodeValue(i));
+                    }
+                }
+            }
+            finally
+            {
+                m_Imaging.Barcode1DReaderClear();
+            }
+            return status;
+        }
     }
 }
